The cave tests can only plant strong enemies that start with three fights, so nothing checks how the cave behaves when an enemy is on its last fight or has none left. They also never plant more than one enemy, so nobody checks that expiry removes only the enemy whose time is up and leaves the others listed. The test setup should be able to give each planted enemy its own number of fights. The suite should then cover an enemy's last fight, a refused fight when none are left, and a mixed list where one enemy expires.

The `Cave` helper signs a player into the lobby. It writes a dictionary of `StrongEnemy` entries into `game.Server.CaveEnemies` under the account's uid and then opens the cave screen. Every enemy it plants gets `FightsLeft = 3`, fixed in the `ToDictionary` lambda. The only input per enemy is the `(stage, seconds)` tuple that sets `ExpiredAt = Server.Now() + seconds`. Because of this, the tests can only start from an enemy with its full three tries. `AStrongEnemyIsFought` checks that one fight turns 3 into 2, and that is as far as fight counting is tested.

Two gaps follow. The cave's most important boundary is the point where fights run out, and the setup cannot reach it without fighting three times through a scene change each time. The tests also never plant more than one enemy. `AStrongEnemyWhoseTimeIsUpLeavesTheList` shows that an expired enemy disappears. It cannot show whether expiry is decided per enemy or whether the whole list is dropped, because with one enemy both look the same.

For the fight count, I want the setup to accept a count per enemy. Changing the tuple of `Cave` to three elements would break every existing call: `("1001", 3600)` and `("1001", 2)` would no longer match. Adding a second `Cave` overload with a three-element params array is also a bad fit. `Cave()` and `Cave(account => ...)` are applicable in expanded form for both overloads, and the compiler would probably report them as ambiguous. So I give the richer helper its own name, `CaveWithFights`, taking `params (string stage, int seconds, int fights)[]`. It carries the existing body, with `FightsLeft = e.fights` in place of the literal 3.

`Cave` becomes a one-line forward. It maps each `(stage, seconds)` to `(e.stage, e.seconds, 3)` with `Select` and passes the array on. LINQ is already in use through `ToDictionary`, so nothing new has to be imported. The existing tests still plant exactly what they planted before: `Cave(null, ("1001", 3600))` still gives one enemy with an hour to live and three fights. The doc comment on `Cave` now says "each with three fights". The comment inside the body, which said every enemy gets three fights, is corrected to say each gets its own count, with the example given as a three-element tuple.

`CaveWithFights` takes `change` without a default. Every new call passes its enemies explicitly, so a default would only invite the same ambiguity question again. `Cave` keeps its `= null` default, so `Cave()` in the floor-rewards test still binds to it.

The first new case plants `("1001", 3600, 1)`. Under the old setup this state cannot be reached directly. Under the new setup, opening `CaveStrongEnemy` should show `strongEnemy_Obj(Clone)/tip_Text: Fights left: 1`, using the same row format the existing test asserts for 3. Tapping `start_Btn` should still move to the Gameplay scene, set `CurrentStageID` to `cave_1001`, and record `cave_1001` as the account's `EnteredStage` on the server. I deliberately do not read `FightsLeft` back afterwards. The server might remove an enemy whose count reaches zero, and then indexing `["1001"]` would throw rather than test anything. That behaviour still has to be checked before anyone asserts it.

The second case plants `("1001", 3600, 0)`: the enemy is alive for an hour but has no tries left. It sends `Cave_Special_Fight_Start(1001)` directly, the same way the expiry test sends its late fight, because a screen row for such an enemy may or may not exist. It then runs `wait 1` and asserts that the scene is still `Menu` and that the server did not record `cave_1001` as the entered stage. I make no claim about the refusal text, since none of the lines here say what it is. The scene and the server state are enough to pin the refusal down.

The third case plants `("1001", 3600)` and `("1002", 2)` through the plain `Cave`, sleeps 3000 ms like the existing expiry test, and reopens the enemy list. The survivor must still be there, and the existing test ties the name `Shadow Beast` and `Fights left: 3` to 1001. To show that 1002 is gone without knowing its name, I count the occurrences of `strongEnemy_Obj(Clone)/tip_Text:` in the output. Splitting on that marker and subtracting one must give exactly 1. If expiry wrongly kept 1002, the count would be 2. If expiry dropped the whole list, the `Shadow Beast` assertion would fail.

The header comment summarises what the suite covers, so it gains a sentence for the last-fight, no-fights and mixed-list cases. The `Cave` summary is updated as described. No existing assertion is removed or loosened. The new tests only add checks around the same server table, under `Server.Sync` wherever server data is read.

@@ -1,7 +1,9 @@
 /*
  * Tests the cave screen against the local game server. Strong enemies are planted in the server's
  * table for the account's uid before the screen opens. A fight then spends one of its three tries,
- * an expired enemy drops from the list and a late fight against it is refused, a sweep shows its
+ * an enemy on its last fight can still be fought while one with none left is refused, an expired
+ * enemy drops from the list while a live one beside it stays, and a late fight against it is
+ * refused, a sweep shows its
  * rounds and pays gold, and a new account sees floor 1 rewards with nothing to sweep. Server data
  * is read and written under Server.Sync.
  */
@@ -13,19 +15,26 @@
 public class CaveTests
 {
     /// <summary>
-    /// A player in the lobby whose cave holds the given strong enemies (stage → seconds left), on
-    /// the cave screen, which fetches the cave's state when it opens.
+    /// A player in the lobby whose cave holds the given strong enemies (stage → seconds left), each
+    /// with three fights, on the cave screen, which fetches the cave's state when it opens.
     /// </summary>
-    private static GameSession Cave(Action<Account> change = null, params (string stage, int seconds)[] enemies)
+    private static GameSession Cave(Action<Account> change = null, params (string stage, int seconds)[] enemies) =>
+        CaveWithFights(change, enemies.Select(e => (e.stage, e.seconds, 3)).ToArray());
+
+    /// <summary>
+    /// Like Cave, but each enemy (stage → seconds left → fights left) starts with its own number of
+    /// fights, so a test can plant an enemy on its last fight or with none left.
+    /// </summary>
+    private static GameSession CaveWithFights(Action<Account> change, params (string stage, int seconds, int fights)[] enemies)
     {
         // The session is returned undisposed; each test owns it through using.
         var game = new GameSession();
         game.IntoLobby(change);
-        // Each enemy gets ExpiredAt = Server.Now() + seconds and three fights, so ("1001", 3600)
-        // lives an hour and ("1001", 2) two seconds.
+        // Each enemy gets ExpiredAt = Server.Now() + seconds and its own fights, so
+        // ("1001", 3600, 3) lives an hour with three fights and ("1001", 2, 3) two seconds.
         lock (game.Server.Sync)
             game.Server.CaveEnemies[game.Account().Uid] = enemies.ToDictionary(e => e.stage,
-                e => new StrongEnemy { ExpiredAt = Server.Now() + e.seconds, FightsLeft = 3 });
+                e => new StrongEnemy { ExpiredAt = Server.Now() + e.seconds, FightsLeft = e.fights });
         // The enemies are set before the screen opens, so the cave's fetch on opening already sees
         // them.
         game.Run("open Cave");
@@ -53,6 +62,34 @@
     }
 
     [Fact]
+    public void AStrongEnemyOnItsLastFightCanStillBeFought()
+    {
+        using var game = CaveWithFights(null, ("1001", 3600, 1));
+        string shown = game.Run("open CaveStrongEnemy");
+        Assert.Contains("strongEnemy_Obj(Clone)/tip_Text: Fights left: 1", shown);
+
+        // The last fight is still a fight: the game moves to Gameplay and the stage is entered.
+        game.Run("tap start_Btn");
+        Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+        Assert.Equal("cave_1001", DataManager.Instance.CurrentStageID);
+        lock (game.Server.Sync)
+            Assert.Equal("cave_1001", game.Account().EnteredStage);
+    }
+
+    [Fact]
+    public void AStrongEnemyWithNoFightsLeftCannotBeFought()
+    {
+        using var game = CaveWithFights(null, ("1001", 3600, 0));
+        // The enemy's time is not up, but it has no fights left, so a Fight is refused and the game
+        // stays in the Menu scene without entering the stage.
+        GameAPI.Instance.Cave_Special_Fight_Start(1001);
+        game.Run("wait 1");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        lock (game.Server.Sync)
+            Assert.NotEqual("cave_1001", game.Account().EnteredStage);
+    }
+
+    [Fact]
     public void AStrongEnemyWhoseTimeIsUpLeavesTheList()
     {
         // The enemy has two seconds to live. The list fetched when the cave opened still holds it,
@@ -69,6 +106,18 @@
         // The refusal text appears after a second of frames, and the game stays in the Menu scene.
         Assert.Contains("This strong enemy is gone.", game.Run("wait 1"));
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void OnlyTheStrongEnemyWhoseTimeIsUpLeavesTheList()
+    {
+        // 1001 lives an hour and 1002 two seconds; after three real seconds only 1001 is listed.
+        using var game = Cave(null, ("1001", 3600), ("1002", 2));
+        Thread.Sleep(3000);
+        string shown = game.Run("open CaveStrongEnemy");
+        Assert.Contains("strongEnemy_Obj(Clone)/name_Text: Shadow Beast", shown);
+        Assert.Contains("strongEnemy_Obj(Clone)/tip_Text: Fights left: 3", shown);
+        Assert.Equal(1, shown.Split("strongEnemy_Obj(Clone)/tip_Text:").Length - 1);
     }
 
     [Fact]
